The score behind this indicator cannot be charted. Run works out a set of horizontal band levels with line styles, and the event is defined by comparing the score with its own average, yet the returned package holds nothing but the event series. Someone looking at a flagged bar has no way to see which score caused it or how far it rose. Let a caller ask for the full picture: bands, score, its average, and the event drawn at a size readable on that scale. Anyone who does not ask must keep getting exactly today's package.

Run ends by building a package from a one-element array containing Event. Everything that explains the event stays behind as local variables. The eleven bands each get a name and the attributes "Width2,ColorBlack", which only make sense for something meant to be drawn, and then no band reaches the returned package. The same goes for Total and TotalA, the two series that CROSSABOVE compares. A reader of the output sees that a cross happened but not at what level, or whether the score moved a little or a lot.

The simplest fix would be to put all the series into the package every time. I do not want that. Code that runs this formula as a scan probably expects one series, and it might read the first, the last or all of them. Putting Event first protects only the first of those habits. So the extra series have to be opt-in, with the present single-series package as the default. That is a boolean property, ShowScore, which starts out false.

I prefer a property to a constructor argument. The class has an empty parameterless constructor, and a scripting host probably creates formulas through it, so that stays as it is. Code that wants the chart can set the property in an object initializer before calling Run. The other route, a second formula class for the chart, would repeat the whole score calculation, and the two copies could drift apart until the chart no longer explained the event.

To return the bands I need them as a collection rather than eleven separate locals. Today each line subtracts BandWidth from the level before it, starting from highest, and repeats the same name and attribute calls. A loop over an eleven-element array does the same with a running level: it starts at highest, subtracts BandWidth, names the result, styles it and stores it. Following the comment above the block, the first pass gives 110 - 10 = 100 under the name band1, the second gives 90 as band2, and the eleventh gives 0 as band11. Those are the values, names and attributes the separate lines produce. Each subtraction has to yield a fresh series for this to work, but the present lines already depend on that, since they name every result separately.

Event itself is awkward on this scale. It is a cross flag, so it is presumably 1 on a crossing bar and 0 elsewhere, and beside bands running from 0 to 100 a height of 1 is nearly invisible. I therefore add a separate series, EventMark, equal to Event * 100, in the same green. On a crossing bar it reaches the top band, and on any other bar it rests on the bottom one. Rescaling Event in place would be shorter, but then its values would depend on the setting, and code testing for 1 would break as soon as somebody turned the chart on.

Order matters when the setting is on. Event stays at index 0 with its raw values, so code that reads the first series gets the same answer either way. The bands take indexes 1 to 11, followed by EventMark, Total and TotalA at 12, 13 and 14. I put the bands early because later series are probably painted over earlier ones, and the score should not disappear under a grid line.

Take one bar where Total crosses above TotalA. Under the present lines the package has one series, and its value there is 1. With ShowScore left false, the new lines return that same one-element array and the same empty string. With it true, the package has fifteen series: the first still reads 1, EventMark reads 100, and the score and its average sit next to them. On a bar without a cross, Event and EventMark are both 0.

One thing still has to be checked on a real chart. The bands come from constants, so the drawing code must stretch a constant series across all bars. Their line attributes suggest it does. Two comments also stop being true in every case: the header says the package holds only Event, and the summary on LongName speaks of the single series. Both need to describe the two modes. LongName itself can stay "Event", because that is still the first series.

A test should pin the default first: one series, named Event. With the setting on, it should check for fifteen series in the stated order, band1 at 100 and band11 at 0, Event identical to the default run, and EventMark equal to a hundred times Event on every bar.

@@ -2,7 +2,8 @@
  * Builds a trend-breadth score from the closing price and flags the bars where that score crosses
  * above its own 3-bar average. Fixed band levels from 100 down to 0 are derived first. Then each
  * period from 5 to 50, in steps of 5, yields a 0-or-1 flag. The flags are summed and scaled into
- * Total, and TotalA smooths Total. The returned package holds only the Event series.
+ * Total, and TotalA smooths Total. By default the returned package holds only the Event series.
+ * With ShowScore set, the bands, a scaled event mark, Total and TotalA follow it for charting.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, Run also returns the series that explain the event: the bands, the event
+        /// scaled to the height of the bands, the score and its average. When false, which is the
+        /// default, the package holds Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before any series below is built, so C and the indicator calls read from
@@ -32,17 +40,15 @@
 
             // Each band sits one BandWidth below the previous one: band1 = 110 - 10 = 100, band2 =
             // 90, and so on down to band11 = 0.
-            var band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            var band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            var band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            var band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            var band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            var band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            var band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            var band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            var band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            var bands = new FormulaData[11];
+            var level = highest;
+            for (var i = 0; i < bands.Length; i++)
+            {
+                level = level - BandWidth;
+                level.Name = "band" + (i + 1);
+                level.SetAttrs("Width2,ColorBlack");
+                bands[i] = level;
+            }
 
             // The percentage distance of the close from its 5-bar EMA is smoothed by a 3-bar EMA.
             // The flag is 1 when that value is zero or above and 0 when it is below, so an exact
@@ -68,11 +74,27 @@
             // Compares Total with its own smoothed value rather than with a fixed level, so Event
             // reacts to a rise relative to the recent bars.
             var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
-            return new FormulaPackage( new[]{ Event }, string.Empty);
+
+            if (!ShowScore)
+                return new FormulaPackage( new[]{ Event }, string.Empty);
+
+            // Event is too small to read next to bands that run from 0 to 100, so a copy of it is
+            // scaled to their full height. Event itself keeps its values.
+            var EventMark = Event * 100; EventMark.Name = "EventMark"; EventMark.SetAttrs("Width2,ColorGreen");
+
+            // Event stays first, as in the default package. The bands come before the score lines.
+            var series = new FormulaData[bands.Length + 4];
+            series[0] = Event;
+            bands.CopyTo(series, 1);
+            series[bands.Length + 1] = EventMark;
+            series[bands.Length + 2] = Total;
+            series[bands.Length + 3] = TotalA;
+            return new FormulaPackage(series, string.Empty);
         }
 
         /// <summary>
-        /// Matches the name given to the single series in the returned package.
+        /// Matches the name given to the first series in the returned package, which is the only
+        /// series unless ShowScore is set.
         /// </summary>
         public override string LongName => "Event";
         public override string Description => string.Empty;
